Face groups are meant to be meaningful, named collections of people that users pick for personalised search, yet nothing protects or exposes the name. A group can be created with an empty or whitespace-only name, names keep stray surrounding spaces, and two groups can share the same name, so users cannot tell them apart. Groups can only be found by primary key, and there is no safe way to rename one. Creation should reject blank or duplicate names and store them trimmed. It should also be possible to find a group by name and to rename it under the same rules.

Today the hand-written part of `FaceGroup` has two entry points. `CreateNewFaceGroup` checks that the context is not null, builds an instance through `CreateFaceGroup(0, groupName)` and adds it with `context.AddToFaceGroup`. `GetFaceGroup` looks a group up by `PKGroup` through a cached `QueryAdapter1`. The `GroupName` setter passes the value through `StructuralObject.SetValidValue(value, false)`. That rejects only null, and probably as a constraint violation rather than an argument error. Nothing else looks at the name.

This leaves a real gap for a type whose only purpose, by its own summary, is to be a meaningful group that a person selects for content search. `CreateNewFaceGroup(ctx, "   ")` succeeds and stores three spaces. `CreateNewFaceGroup(ctx, "  Family ")` stores the padding as well. A second call with "Family" creates a twin that differs only by primary key. Callers also have no way to ask "is there already a group called Family?" except by loading every group. Renaming means assigning `GroupName` directly, and that bypasses every rule a creation check would add.

So I want the name to become a guarded part of the entity's behaviour. There should be one normalisation rule, one uniqueness rule, and three public operations that use them: create, look up by name, and rename. I add a second cached query next to `FaceGroupKeyQuery`, built the same way but keyed by string and matching `item.GroupName == name`. That keeps name lookups compiled and consistent with how key lookups already work, and I do not need a different query style.

I keep the generated `GroupName` setter untouched. It is marked as generated and is used when entities are materialised from the store. If I put validation there, loading a legacy row with an odd name would throw, and the next regeneration would overwrite it anyway. The rules belong in the hand-written factory and in a new rename method, and the documentation points callers to those.

Normalisation lives in a private helper that takes the value and the parameter name. Null gives `ArgumentNullException` with that parameter name. Otherwise the value is trimmed, and an empty result gives `ArgumentException`. The helper returns the trimmed string, so creation and renaming store the same canonical form. With the new code, "  Family " is stored as "Family". "   " now fails with `ArgumentException` instead of being saved. A null `groupName` now fails with `ArgumentNullException("groupName")` instead of the constraint error from the setter. Callers can notice that last change, and the exception documentation on `CreateNewFaceGroup` lists it.

Uniqueness is the subtle part, because an `ObjectContext` sees two worlds. The database query finds rows that are already stored. But if a caller creates two groups with the same name before calling `SaveChanges`, the second check would find nothing in the store. So the check also scans the state manager's `Added` and `Modified` entries and compares any `FaceGroup` among them by name. Relationship entries have a null `Entity`, and `OfType<FaceGroup>()` quietly drops those. I include `Modified` because a group renamed in memory to "Family" should block a new "Family" even though the store still holds its old name.

The stored hit needs care of its own. The name query runs against the database, but identity resolution hands back the tracked instance. If that instance was renamed in memory or marked deleted, it no longer really holds the name. So a stored match only counts if it is not the excluded group, is not in the `Deleted` state, and still carries the name when I compare it in memory. The `EntityState` property probably comes from `EntityObject` through `EntityBase`, which fits the `ReportPropertyChanging` calls in the setters. `EntityState` needs `System.Data`, so that import is added.

For case I compare the in-memory candidates with `OrdinalIgnoreCase`. "Family" and "family" would look like duplicates to a user, and SQL Server's default collation probably treats them as equal in the store query too. If a store used a case-sensitive collation, stored rows would be compared case-sensitively while pending ones would not. I accept that asymmetry because it only errs toward refusing a confusing near-duplicate. A duplicate raises `InvalidOperationException` with a message naming the group. That is the conventional type for "the state of the data does not allow this," and it is distinct from the argument errors.

Renaming is an instance method taking the context and the new name. It checks the context for null, normalises the name and checks uniqueness with `this` excluded, then assigns `GroupName`. Excluding itself matters. Changing "family" to "Family" on the same group must succeed, because the only match is the group being renamed. The name lookup also rejects a null name. It trims its input so that "  Family " finds the same group that creation would have stored. It returns null when nothing matches, mirroring `GetFaceGroup`.

Existing behaviour I leave alone: `GetFaceGroup`, `CreateFaceGroup` and both generated properties keep their signatures and results. `CreateNewFaceGroup` keeps its signature and still adds the instance to the context and returns it. The one difference is that it now refuses inputs that used to produce blank or duplicate groups, and it stores the trimmed name. No rows that already exist are touched. Duplicates already in the store simply make the name lookup return whichever row `FirstOrDefault` yields first. I also update the class summary and the creation parameter documentation so they describe the new guarantees.

Tests should cover several cases. Creating "  Family " stores "Family". Creating "" or "   " throws `ArgumentException`, and null throws `ArgumentNullException`. Creating "Family" twice in one context before saving throws on the second call, and so does creating it after a save. "family" counts as a duplicate of a pending "Family". Renaming a group to its own name in different case succeeds. Renaming to another group's name throws and leaves `GroupName` unchanged. Deleting a group frees its name for a new one before saving. The name lookup with " Family " finds the stored group, and with an unknown name it returns null.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Data;
 	using System.Data.Objects.DataClasses;
 	using System.Linq;
 	using System.Runtime.Serialization;
@@ -10,6 +11,8 @@
 
 	/// <summary>
     /// Describes a meaningful group of persons/faces. A group can be used for personalised content search.
+    /// Group names are trimmed, never blank and unique; use <see cref="CreateNewFaceGroup"/> and
+    /// <see cref="Rename"/> rather than assigning <see cref="GroupName"/> directly.
 	/// </summary>
 	[Serializable]
 	[DataContract(IsReference = true)]
@@ -21,6 +24,11 @@
 				(entities, key) =>
 					entities.FaceGroup.FirstOrDefault(item => item.PKGroup == key));
 
+		private static readonly QueryAdapter1<Entities, string, FaceGroup> FaceGroupNameQuery =
+			new QueryAdapter1<Entities, string, FaceGroup>(
+				(entities, name) =>
+					entities.FaceGroup.FirstOrDefault(item => item.GroupName == name));
+
 		[GeneratedCode("System.Data.Entity.Design.EntityClassGenerator", "4.0.0.0")]
 		private long _PKGroup;
 
@@ -31,18 +39,22 @@
 		/// Creates a new FaceGroup instance.  The instance will be added to the given context.
 		/// </summary>
 		/// <param name="context">The context to add this instance to.</param>
-		/// <param name="groupName">The <see cref="GroupName" /> value for this instance.</param>
+		/// <param name="groupName">The <see cref="GroupName" /> value for this instance; leading and trailing white space is removed.</param>
 		/// <returns>
 		/// A new FaceGroup instance.
 		/// </returns>
-		/// <exception cref="System.ArgumentNullException">If the context argument is null.</exception>
+		/// <exception cref="System.ArgumentNullException">If the context or groupName argument is null.</exception>
+		/// <exception cref="System.ArgumentException">If the groupName argument is empty or consists only of white space.</exception>
+		/// <exception cref="System.InvalidOperationException">If another group with the same name already exists.</exception>
 		public static FaceGroup CreateNewFaceGroup(Entities context, string groupName)
 		{
             if (context == null)
             {
                 throw new ArgumentNullException("context");
             }
-            FaceGroup faceGroup = CreateFaceGroup(0, groupName);
+            string name = NormalizeGroupName(groupName, "groupName");
+            EnsureGroupNameIsFree(context, name, null);
+            FaceGroup faceGroup = CreateFaceGroup(0, name);
             context.AddToFaceGroup(faceGroup);
             return faceGroup;
 		}
@@ -58,6 +70,22 @@
             return FaceGroupKeyQuery.Invoke(entities, primaryKey);
         }
 
+        /// <summary>
+        /// Gets the <see cref="FaceGroup"/> with the given name.
+        /// </summary>
+        /// <param name="entities">The database entities.</param>
+        /// <param name="groupName">The group name; leading and trailing white space is ignored.</param>
+        /// <returns>The matching <see cref="FaceGroup"/>, or null if there is none.</returns>
+        /// <exception cref="System.ArgumentNullException">If the groupName argument is null.</exception>
+        public static FaceGroup GetFaceGroupByName(Entities entities, string groupName)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+            return FaceGroupNameQuery.Invoke(entities, groupName.Trim());
+        }
+
 		/// <summary>
 		/// Creates a new FaceGroup object with the given key and name.
 		/// </summary>
@@ -66,6 +94,25 @@
 		{
 			return new FaceGroup { PKGroup = pKGroup, GroupName = groupName };
 		}
+
+        /// <summary>
+        /// Renames this group, applying the same rules as <see cref="CreateNewFaceGroup"/>.
+        /// </summary>
+        /// <param name="context">The context this instance belongs to.</param>
+        /// <param name="newName">The new name; leading and trailing white space is removed.</param>
+        /// <exception cref="System.ArgumentNullException">If the context or newName argument is null.</exception>
+        /// <exception cref="System.ArgumentException">If the newName argument is empty or consists only of white space.</exception>
+        /// <exception cref="System.InvalidOperationException">If another group with the same name already exists.</exception>
+        public void Rename(Entities context, string newName)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            string name = NormalizeGroupName(newName, "newName");
+            EnsureGroupNameIsFree(context, name, this);
+            GroupName = name;
+        }
 
 		/// <summary>
 		/// The primary key of the group.
@@ -100,5 +147,44 @@
 				ReportPropertyChanged("GroupName");
 			}
 		}
+
+        private static string NormalizeGroupName(string groupName, string paramName)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            string trimmed = groupName.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A face group name must not be empty or white space.", paramName);
+            }
+            return trimmed;
+        }
+
+        private static void EnsureGroupNameIsFree(Entities context, string groupName, FaceGroup exclude)
+        {
+            if (IsGroupNameTaken(context, groupName, exclude))
+            {
+                throw new InvalidOperationException(
+                    string.Format("A face group named '{0}' already exists.", groupName));
+            }
+        }
+
+        private static bool IsGroupNameTaken(Entities context, string groupName, FaceGroup exclude)
+        {
+            FaceGroup stored = FaceGroupNameQuery.Invoke(context, groupName);
+            if (stored != null && stored != exclude && stored.EntityState != EntityState.Deleted &&
+                string.Equals(stored.GroupName, groupName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return context.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified)
+                .Select(entry => entry.Entity)
+                .OfType<FaceGroup>()
+                .Any(group => group != exclude &&
+                    string.Equals(group.GroupName, groupName, StringComparison.OrdinalIgnoreCase));
+        }
 	}
 }
